The chat socket never answers the server's Pusher keep-alive pings; it only hands them to subscribers like any other frame. A server that expects a reply may drop a quiet chat as dead. Pings should be answered automatically, with subscribers still receiving every frame as today.

Each complete text frame is decoded from UTF-8, deserialized into BaseWSMessageDTO and, if that gives an object, raised through OnMessageReceived. Nothing in that step looks at what the frame asks of the client. The Pusher protocol lets a server send a pusher:ping event and expects pusher:pong back, and this socket probably talks to such a server. A user who is only reading could therefore look dead to it.

I want the answer to come from the receive loop and not from a subscriber. The service is registered as a singleton, so one place can answer for the whole program, and no handler has to know about the wire protocol. I answer before raising the event, because an exception from a handler would otherwise prevent the reply. SendFrame already takes a JObject and reports failure as a bool, so the pong goes through it. I ignore that result: a failed pong has no caller to tell.

Given {"event":"pusher:ping","data":{}}, the present lines only deserialize and raise it. With the change, {"event":"pusher:pong","data":{}} is sent first and then the same ping is raised. Given {"event":"new_message"}, nothing is sent and the frame is raised as before.

The check must not make the loop stricter than it is. JObject.Parse would throw on an empty text or a JSON array, whereas deserializing an empty text into the DTO gives null and is skipped. Deserializing to JToken and testing for JObject keeps the empty case harmless, and comparing the event's string form avoids a cast failure when the event is not a plain string. Invalid JSON still throws, as the comment there says. The cost is a second parse per frame, which is small for chat traffic. A test should pin down one pong per ping, none for other events or an empty text, and that the ping still reaches OnMessageReceived.

@@ -179,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Answers the server's pusher:ping with a pusher:pong; any other frame is left alone.
+    /// </summary>
+    private async Task AnswerPing(string text)
+    {
+        // An empty text or a JSON array is not a JObject, so neither counts as a ping.
+        var frame = JsonConvert.DeserializeObject<JToken>(text) as JObject;
+        if (frame?["event"]?.ToString() != "pusher:ping")
+        {
+            return;
+        }
+
+        await SendFrame(new JObject
+        {
+            ["event"] = "pusher:pong",
+            ["data"] = new JObject()
+        }).ConfigureAwait(false);
+    }
+
     private async Task<bool> SendFrame(JObject frame)
     {
         var socket = _socket;
@@ -238,7 +257,10 @@
 
                 // Text that is not valid JSON throws and ends the loop like a broken connection;
                 // an exception from an OnMessageReceived handler ends it too.
-                var message = JsonConvert.DeserializeObject<BaseWSMessageDTO>(Encoding.UTF8.GetString(frame.ToArray()));
+                var text = Encoding.UTF8.GetString(frame.ToArray());
+                // A ping is answered before it is raised, so a failing handler can't hold the answer back.
+                await AnswerPing(text).ConfigureAwait(false);
+                var message = JsonConvert.DeserializeObject<BaseWSMessageDTO>(text);
                 if (message != null)
                 {
                     OnMessageReceived?.Invoke(this, message);
